Sarge picks each attack independently, so a fight can give the same one many times in a row and feel stuck. Designers should be able to set in the inspector how many consecutive picks of one attack are allowed. Unless set, picking stays unlimited, as today.

The attack choice is a bare Random.Range(0, level) fed straight into the switch, and nothing remembers what was chosen before. At level 2 the only choices are the cannon or a reposition, so each draw repeats the previous one half the time, and four identical picks in a row come up once in eight. That is fair randomness, but in a boss fight it can read as a broken loop.

I want a public integer beside the other tuning values, plus two private fields for the last pick and the length of its run. Zero means no limit. It is also the value an untouched int field has, so a boss that nobody has tuned keeps its current odds. I prefer a cap to banning repeats outright, because at level 2 a ban forces strict alternation, which is more predictable than the streaks. A designer who wants that can still set 1.

When the draw would exceed the cap, I shift it by Random.Range(1, level) and wrap with the modulus. The integer upper bound is exclusive, so the shift never lands back on the same attack, and one extra draw is enough, with no reroll loop. With a cap of 2, level 2 and two cannon picks behind us, a draw of 0 runs the cannon a third time today; under the new rule it becomes (0 + 1) % 2, which is 1, a reposition, and the run restarts at 1. At level 4, a blocked draw of 2 becomes 3, 0 or 1 with equal chance, so the remaining attacks stay evenly weighted.

The run carries over when level rises, which is safe because the drawn value is always below the current level. Only picks made at this switch count; an attack started elsewhere in the sequence probably should not use up the allowance, and the comment says so. A test should pin that no run of picks exceeds a positive cap at levels 2, 3 and 4, and that zero still allows longer runs.

@@ -56,6 +56,14 @@
 
 	public float startPos;
 
+	/// <summary>
+	/// Most times in a row the same attack may be picked at random; 0 means no limit. Attacks
+	/// started outside the random pick are not counted.
+	/// </summary>
+	public int maxAttackRepeats;
+	private int lastAttack = -1;
+	private int attackRepeats;
+
 	private Rigidbody2D[] rigidbodies;
 	
 	private bool moving;
@@ -170,7 +178,17 @@
 
 		// level caps the choices: 2 gives cannon or reposition, 3 adds the charge, and 4 adds the
 		// doom cannons.
-		switch (Random.Range(0, level))
+		int attack = Random.Range(0, level);
+		// A pick that would exceed maxAttackRepeats is shifted to one of the other attacks, each
+		// equally likely.
+		if (maxAttackRepeats > 0 && attack == lastAttack && attackRepeats >= maxAttackRepeats)
+		{
+			attack = (attack + Random.Range(1, level)) % level;
+		}
+		attackRepeats = attack == lastAttack ? attackRepeats + 1 : 1;
+		lastAttack = attack;
+
+		switch (attack)
 		{
 			case 0:
                 yield return StartCoroutine(FireCannon());
